Order times on the request are exposed only as raw `long` values. `OrderCreateTime` carries just a sample number, 1690210106, as its documentation, and `FirstDeductionTime` says nothing about its unit. Every caller has to know these are Unix timestamps in seconds and convert by hand, and passing milliseconds or ticks by mistake goes unnoticed.

Callers should be able to read and set both times as `DateTimeOffset` values, with "not set" shown as null. The raw numeric properties must keep working exactly as now, since the native request and existing callers depend on them.

The request class mirrors the native order struct field by field. The two time fields, `OrderCreateTime` and `FirstDeductionTime`, are plain `long` auto-properties. `ToOderRequest` copies them unchanged into `tOrderCreateTime` and `tFirstDeductionTime`, and `CopyFromOderRequest` copies them back. The only hint at the unit is the sample 1690210106 in the summary of `OrderCreateTime`. That is a ten-digit value, so it is clearly seconds since the Unix epoch. `FirstDeductionTime` has no hint at all.

The problem is the mismatch with how .NET code normally holds time. A caller building an order has a `DateTime` or `DateTimeOffset` and must remember to call `ToUnixTimeSeconds`. If it uses milliseconds or ticks instead, the value is silently accepted and copied into the native struct. Reading a request back, for example from the order context after a callback, gives the same raw number that has to be converted again. A typed view on the model is the natural place for this conversion, because this class already turns the native layout into something friendlier. The `UserId` setter, which enforces the native 39-character limit, shows the model is meant to absorb these native details.

I will add two nullable `DateTimeOffset` properties, `OrderCreateDateTime` and `FirstDeductionDateTime`, that read and write the existing `long` properties. They do not keep a second backing field, so there is one source of truth. The marshalling methods, and the test and sample code that set `OrderCreateTime` directly, stay correct without any change. I also considered changing the existing properties to `DateTimeOffset`. That would break every caller that assigns a number today and would change the public shape, so adding alongside is the right call. Two small private static helpers do the conversion so both properties share one rule.

The nullable type carries the "not set" meaning. The documentation of `FirstDeductionTime` says that for deduction types 1, 2 and 4 it may be left out, and it then defaults to the order time. Left out in practice means 0. So a stored 0 reads back as null, and assigning null writes 0. For `OrderCreateTime`, 0 is also what a fresh instance holds, so null is the honest answer there too.

An example: with `OrderCreateTime` at 1690210106, the present code offers only that number. After the change, `OrderCreateDateTime` returns 2023-07-24 14:48:26 with a zero offset. Going the other way, assigning a `DateTimeOffset` of 2023-07-24 22:48:26 +08:00 to `OrderCreateDateTime` stores 1690210106 in `OrderCreateTime`, and `ToOderRequest` passes exactly that on. On a new instance `FirstDeductionDateTime` is null, where today `FirstDeductionTime` is simply 0.

There are a few edge cases. `ToUnixTimeSeconds` drops sub-second precision, so a value with milliseconds does not round-trip exactly, and I note this in the doc comment. A `DateTimeOffset` exactly at the epoch converts to 0 and reads back as null. That instant is not a meaningful order time, so I accept the collapse. `DateTimeOffset.FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for seconds outside the representable range. A hand-set nonsensical `long` would therefore make the getter throw rather than return garbage. That seems right for a value the native side could not use either. Values coming through `CopyFromOderRequest` are copied without any range check, so they are not guaranteed to stay within range.

I will also rewrite the two summaries so they state the unit directly: Unix timestamp in seconds. The existing comment for `OrderCreateTime` becomes more precise rather than false, and the `FirstDeductionTime` summary gains the unit and the zero-means-unset rule. `ToOderRequest` and `CopyFromOderRequest` need no change, because they still go through the `long` properties. `System` is already imported, so `DateTimeOffset` needs no new using.

Tests should pin down several things. Setting `OrderCreateTime` to 1690210106 must make `OrderCreateDateTime` equal that UTC instant. Assigning a `DateTimeOffset` with a non-zero offset must store the same seconds value as its UTC equivalent. Null must map to 0 and 0 must map to null for both properties. A request built through the new property must produce the same `tOrderCreateTime` from `ToOderRequest` as one built with the raw number.

@@ -19,9 +19,18 @@
         public uint Amount { get; set; }
 
         /// <summary>
-        /// 下单时间 1690210106
+        /// 下单时间，Unix 时间戳（秒），例如 1690210106
         /// </summary>
         public long OrderCreateTime { get; set; }
+
+        /// <summary>
+        /// 以 DateTimeOffset 读写 <see cref="OrderCreateTime"/>：为 0 时返回 null，设为 null 时写入 0。
+        /// 不足一秒的部分会被舍去。
+        /// </summary>
+        public DateTimeOffset? OrderCreateDateTime {
+            get { return FromUnixSeconds(OrderCreateTime); }
+            set { OrderCreateTime = ToUnixSeconds(value); }
+        }
 
         /// <summary>
         /// 最大长度不超过39（原生字段共40个字符，含结尾的0）
@@ -81,8 +90,18 @@
         /// <summary>
         /// （暂时无需理会）	合约首次扣费时间，周期扣费/周期续期(类型3、5)时必填；自动续款/预约续款/预约扣费 
         /// (类型 1/2/4)时不用，不填会默认为合约当前下单时间；该时间必须大于当前下单时间。
+        /// Unix 时间戳（秒），0 表示不填。
         /// </summary>
         public long FirstDeductionTime { get; set; }
+
+        /// <summary>
+        /// 以 DateTimeOffset 读写 <see cref="FirstDeductionTime"/>：为 0 时返回 null，设为 null 时写入 0。
+        /// 不足一秒的部分会被舍去。
+        /// </summary>
+        public DateTimeOffset? FirstDeductionDateTime {
+            get { return FromUnixSeconds(FirstDeductionTime); }
+            set { FirstDeductionTime = ToUnixSeconds(value); }
+        }
 
         /// <summary>
         /// （暂时无需理会）订约成功及后续代扣款成功的通知地址(不支持 Https 协议)
@@ -136,5 +155,25 @@
             };
             return oderRequest;
         }
+
+        /// <summary>
+        /// 0 表示未设置，对应 null；其余按 Unix 时间戳（秒）换算为 UTC 时间。
+        /// </summary>
+        static DateTimeOffset? FromUnixSeconds(long seconds)
+        {
+            if (seconds == 0)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(seconds);
+        }
+
+        /// <summary>
+        /// null 对应 0（未设置），其余换算为 Unix 时间戳（秒）。
+        /// </summary>
+        static long ToUnixSeconds(DateTimeOffset? value)
+        {
+            return value.HasValue ? value.Value.ToUnixTimeSeconds() : 0;
+        }
     }
 }
